Storing a node in `QueryExecutor` fails unhelpfully when the node cannot be filed. If it has no owner element, the error complains about a null `key`, an argument the caller never passed. If the owner or the node itself has the wrong type, a bare cast error appears that does not say which of the two was at fault. Please make `Store` report each case clearly, with the types involved. Wrong types should still raise `InvalidCastException`, a missing owner should be reported against `node`, a null node should still be ignored, and a rejected node must leave stored collections untouched.

`Store` ignores a null node and otherwise files it in `collections` under its owner element. It relies on two assumptions that it never states: `node.GetOwnerElement()` must give a non-null `Element6`, and the node itself must be an `ItemCollection16`. Both are expressed only as inline casts, so when one of them is wrong, the failure comes from the runtime or from the dictionary and not from `Store`.

The missing owner is the most misleading case. Casting null to `Element6` succeeds, so the null reaches `collections.ContainsKey`, which throws an `ArgumentNullException` whose parameter name is `key`. The caller passed a perfectly good `node` and has no argument called `key`. Nothing in the error points at the owner element, so the reader has to open the method to understand it.

The two type mismatches are better, but still ambiguous. Both surface as an `InvalidCastException` from the same method. The runtime text usually names the source and target types, but it does not say whether the owner or the node was being converted, nor that a node was being stored at the time. In the second mismatch the owner is already known to be good, and its type is useful context that the current error drops.

I want each condition checked once, by name, before the dictionary is touched. The owner goes into a local of type `object`, so one call to `GetOwnerElement()` serves both the null test and the type test. That work fits a small private helper, `ResolveOwner`, which leaves `Store` reading as a short sequence: resolve the owner, check the node, assign. Wrapping the present body in a catch block and rethrowing would be smaller, but the handler would then have to work out afterwards which cast had failed, which is exactly the information that is missing today.

For exception types I stay close to what is thrown now. Both mismatches remain `InvalidCastException`, so any handler for that type keeps matching. The missing owner becomes an `ArgumentException` with the parameter name `node`. `ArgumentNullException` would be wrong there, because the node is not null. Handlers that catch `ArgumentException` still match, but one written specifically for `ArgumentNullException` would not. I doubt such a handler exists around `Store`, though that still has to be checked.

Take a non-null node whose owner is null. Under the present lines it produces an `ArgumentNullException` for `key`. Under the new lines it produces an `ArgumentException` for `node`, saying that a node of its concrete type cannot be stored because it has no owner element. Now take a node with a valid `Element6` owner that is not an `ItemCollection16`. Today the cast in the `Add` or the indexer line fails with the runtime's generic text. Afterwards the message gives the node's type, the owner's type and the required collection type.

Successful calls keep their result. The present code chooses between `Add` and the indexer after a `ContainsKey` test, but assigning through the indexer already inserts a missing key and replaces an existing one, so a single assignment covers both. The owner is still checked before the node, so a node that is wrong on both counts is reported for its owner, as happens now. A rejected node changes nothing today either, because the casts fail before the dictionary is written. I want to keep that property and state it in the comment on `collections`, while the comment at the top of the file should mention that `Store` can throw.

Tests should pin down the three failures separately: exception type, the parameter name `node` for the missing owner, and the presence of the relevant type names in each message. After a rejected node whose owner already has a collection, a lookup for that owner should still return the earlier collection. Two more cases guard the normal path: a null node is silently ignored, and a second valid node for the same owner replaces the first. I would assert on type names and not on whole sentences, so that the wording can still be adjusted.

@@ -3,8 +3,10 @@
  * scope, each with a cancellation token. Each Execute overload builds a fresh PipelineBuilder2,
  * runs it and keeps the result as the latest one. Lookup returns a stored collection for an
  * element and falls back to that latest result. Run performs a single step and does not change the
- * latest result.
+ * latest result. Store files a node under its owner element and throws if the node has no usable
+ * owner or is not a collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -21,7 +23,7 @@
 
 	/// <summary>
 	/// Keyed by each stored node's owner element; a later Store for the same element replaces the
-	/// earlier entry.
+	/// earlier entry. A node that Store rejects leaves the entries as they were.
 	/// </summary>
 	private readonly Dictionary<Element6, ItemCollection16> collections;
 
@@ -85,19 +87,43 @@
 		return collections.ContainsKey(element) ? collections[element] : lastResult;
 	}
 
+	/// <summary>
+	/// Stores the node under its owner element. A null node is ignored.
+	/// </summary>
+	/// <exception cref="ArgumentException">The node has no owner element.</exception>
+	/// <exception cref="InvalidCastException">The node or its owner has the wrong type.</exception>
 	public void Store(SvgElementNode node)
 	{
 		if (node == null)
 		{
 			return;
 		}
-		else if (!collections.ContainsKey((Element6)node.GetOwnerElement()))
+		Element6 element = ResolveOwner(node);
+		ItemCollection16 collection = node as ItemCollection16;
+		if (collection == null)
 		{
-			collections.Add((Element6)node.GetOwnerElement(), (ItemCollection16)node);
+			throw new InvalidCastException("Cannot store a node of type " + node.GetType().FullName
+				+ " for an owner element of type " + element.GetType().FullName + ": "
+				+ typeof(ItemCollection16).FullName + " is required.");
 		}
-		else
+		collections[element] = collection;
+	}
+
+	private static Element6 ResolveOwner(SvgElementNode node)
+	{
+		object owner = node.GetOwnerElement();
+		if (owner == null)
 		{
-			collections[(Element6)node.GetOwnerElement()] = (ItemCollection16)node;
+			throw new ArgumentException("Cannot store a node of type " + node.GetType().FullName
+				+ ": it has no owner element.", nameof(node));
 		}
+		Element6 element = owner as Element6;
+		if (element == null)
+		{
+			throw new InvalidCastException("Cannot store a node of type " + node.GetType().FullName
+				+ ": its owner element is of type " + owner.GetType().FullName + ", but "
+				+ typeof(Element6).FullName + " is required.");
+		}
+		return element;
 	}
 }
